The input dialog only knows an upper limit. A caller that needs at least a few characters, or a number no smaller than some value, cannot say so: OK accepts an empty text box, and the caller has to check the result afterwards and reopen the dialog.

Callers should be able to give an optional lower limit, meaning the smallest number or the shortest text. The user should see the limit in the dialog and should not be able to confirm text that is too short. Contradictory limits should fail with an exception. Existing calls must behave exactly as they do now.

The dialog takes a label, a sample value and maximalLaenge. The documentation on that field says what the limit means: the spinner's maximum for numeric input, the text box's maximum length otherwise. There is no counterpart at the other end. The header says that OK stores the entered value in ReturnValue and closes with DialogResult.OK, and btnOk_Click begins that work without first looking at what has been entered.

The gap is easiest to see with text. Suppose a caller passes "" as the sample and 50 as the limit, and the user presses OK at once. Today the dialog closes with DialogResult.OK and hands back an empty string. If the caller needs at least three characters, it learns that only after the dialog is gone, and its only remedy is to complain and open a new one. The dialog is the better place for the rule, because the user is still looking at the box.

The numeric side has the same gap in a different form. The constructor has no argument for a smallest number, and the spinner's setup in InitializeComponent gives it a name, a size and a tab index but no minimum near those lines. The control's own default, probably zero, therefore applies. A caller with a valid range of 10 to 999 cannot keep 3 out, and one that wants negative numbers probably cannot get them at all.

I add the lower limit as a fourth constructor argument, minimalLaenge, which defaults to null. It mirrors maximalLaenge: it is an object, and its meaning follows the type of the sample value. A settable property would be the obvious alternative, but the sample value and the existing limit are both fixed during construction and held in readonly fields, and a property would need its own rules for being changed while the dialog is open.

The default matters for compatibility. frmWiederVorlage.cs creates the dialog with a caption, an empty string and a column's maximum character length, then reads ReturnValue. That call still compiles and passes null for the new argument. InitTextboxMinimalLaenge returns immediately in that case, so no handler is attached, the hint stays hidden and OK stays enabled. The extra check in btnOk_Click also lets everything through when there is no lower limit.

For numbers, the spinner can enforce the range itself, so I set its Minimum. The upper limit is applied first, because InitTextboxMinimalLaenge is called after InitTextboxMaximalLaenge, and the new method compares against the Maximum already in place. I also raise Value explicitly when it lies below the new minimum. The control probably corrects this on its own, but stating it means the starting value does not depend on that. I do not force Value to the minimum in every case, because a range of -10 to 10 should not suddenly open at -10.

With an int sample, a maximum of 999 and a minimum of 10, the spinner therefore starts at 10 if its value was 0, and the hint reads "Erlaubt: 10 bis 999". Under the present constructor the 10 has nowhere to go, and the user sees no range at all.

For text there is a MaxLength, but I know of no matching minimum on the text box, so the dialog has to do the work. The entry is compared on each TextChanged, and btnOk is enabled only once the text is long enough. With a minimum of 3 and an empty box, the hint reads "Mindestens 3 Zeichen, noch 3" and OK is disabled. After "ab" it reads "Mindestens 3 Zeichen, noch 1". With "abc" the trailing part disappears and OK can be pressed. Deleting a character disables it again, because the same calculation runs in both directions.

Disabling the button is not quite enough for me. The form's accept button is btnOk, so Enter also leads to btnOk_Click, and I do not want to rely on how this button type handles a programmatic click while disabled. The handler therefore checks the length itself before it touches the cursor or the return value. If the text is too short, it puts the focus back in the text box and returns, leaving both ReturnValue and DialogResult alone. I prefer this to a message box, since the hint already explains what is missing.

I count raw characters and do not trim. MaxLength counts spaces too, and measuring the two ends differently would make a minimum of 5 and a maximum of 5 impossible to explain. The consequence is that three spaces satisfy a minimum of 3. A caller that wants meaningful content still has to check for it, and the dialog should not quietly alter what the user typed.

Contradictory limits need a decision. A text minimum of 10 with a maximum of 5 would leave a dialog that can only be cancelled, and a spinner might silently shift one of its bounds to fit the other. Both are caller mistakes, so PruefeGrenzen throws an ArgumentOutOfRangeException that names minimalLaenge. Equal limits are allowed, because an entry of exactly five characters is a sensible request. A text minimum of zero or less restricts nothing, so the hint stays hidden and OK is available from the start.

The hint is a separate RadLabel instead of an addition to the caption, because the caption belongs to the caller through labelName. It sits at y 62, below the input, which starts at y 36 and is 20 high. The client area is 142 high and the hint is 18 high, so it ends at 80 and leaves the lower part of the window free for the buttons. It starts invisible and is created, initialised and added like the other controls.

Tests should first pin down the unchanged path: with three arguments, OK is enabled on an empty box and the hint is not shown. For text with a minimum of 3, they should check lengths 2 and 3 on either side of the boundary, going back to 2 afterwards, and that confirming at length 2 leaves ReturnValue null. For numbers, the interesting cases are a minimum above the starting value and a negative minimum. One more case should check that a minimum above the maximum throws while equal limits do not.

One thing still has to be checked by hand: typing a number below the minimum and pressing Enter straight away. The spinner probably pulls the typed value into range when it commits the entry, the same way it treats numbers above its maximum, but the moment of that commit belongs to the control. I leave the numeric case to it and do not add a second validation that could disagree with what the spinner displays.

@@ -4,6 +4,9 @@
  * editor, with its maximum taken from the limit argument. Any other type selects the text box,
  * with its maximum length taken from the same argument. OK stores the entered value in ReturnValue
  * and closes with DialogResult.OK.
+ *
+ * An optional lower limit sets the spin editor's minimum or the shortest text that OK accepts. When
+ * it is given, a hint below the input shows it, and OK stays disabled while the text is too short.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,11 @@
         /// length otherwise.
         /// </summary>
         private readonly object _maximalLaenge;
+        /// <summary>
+        /// The lower limit: the spinner's minimum for numeric input, or the shortest accepted text
+        /// otherwise. Null means that there is no lower limit.
+        /// </summary>
+        private readonly object _minimalLaenge;
         /// <summary>
         /// Only the runtime type of this value matters, never its contents.
         /// </summary>
@@ -34,22 +42,44 @@
         private RadLabel lblEingabe;
         private RadTextBox txtEingabe;
         private RadSpinEditor nudEingabe;
-
-        public frmEingabeDialog(string labelName, object datentyp, object maximalLaenge)
+        private RadLabel lblHinweis;
+
+        /// <summary>
+        /// Creates the dialog for one value.
+        /// </summary>
+        /// <param name="labelName">The caption above the input.</param>
+        /// <param name="datentyp">A sample value whose type selects the input control.</param>
+        /// <param name="maximalLaenge">The largest number or the longest text.</param>
+        /// <param name="minimalLaenge">
+        /// The smallest number or the shortest text. Null, the default, sets no lower limit. A value
+        /// above maximalLaenge raises an ArgumentOutOfRangeException.
+        /// </param>
+        public frmEingabeDialog(string labelName, object datentyp, object maximalLaenge, object minimalLaenge = null)
         {
             InitializeComponent();
             lblEingabe.Text = labelName;
             _datentyp = datentyp;
             _maximalLaenge = maximalLaenge;
+            _minimalLaenge = minimalLaenge;
 
             // Both controls sit at the same spot, so this call decides which one is visible before
-            // the limit is applied.
+            // the limits are applied.
             InitTextboxDatentyp();
             InitTextboxMaximalLaenge();
+            // The lower limit is checked against the upper one, so it has to come second.
+            InitTextboxMinimalLaenge();
         }
 //--------------------------------------------------------------------------------------------------------------------
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Enter also leads here because btnOk is the AcceptButton, so the lower limit is checked
+            // again instead of relying on the disabled button alone.
+            if (!IsMinimalLaengeErreicht())
+            {
+                txtEingabe.Focus();
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
             if (IsNumeric(_datentyp))
             {
@@ -124,6 +154,74 @@
             }
         }
 //--------------------------------------------------------------------------------------------------------------------
+        private void InitTextboxMinimalLaenge()
+        {
+            if (_minimalLaenge == null)
+            {
+                // Without a lower limit there is no hint, and OK is always available.
+                return;
+            }
+
+            if (IsNumeric(_datentyp))
+            {
+                decimal minimum = _minimalLaenge.ToDecimal();
+                PruefeGrenzen(minimum, nudEingabe.Maximum);
+                nudEingabe.Minimum = minimum;
+                // Only a start value below the limit is raised. With a negative minimum the spinner
+                // keeps the value it already has.
+                if (nudEingabe.Value < minimum)
+                {
+                    nudEingabe.Value = minimum;
+                }
+                lblHinweis.Text = $"Erlaubt: {minimum} bis {nudEingabe.Maximum}";
+                lblHinweis.Visible = true;
+            }
+            else
+            {
+                int minimum = _minimalLaenge.ToInt();
+                PruefeGrenzen(minimum, txtEingabe.MaxLength);
+                // A minimum of zero restricts nothing, so there is nothing to point out.
+                lblHinweis.Visible = minimum > 0;
+                txtEingabe.TextChanged += new EventHandler(txtEingabe_TextChanged);
+                AktualisiereHinweis();
+            }
+        }
+//--------------------------------------------------------------------------------------------------------------------
+        private void PruefeGrenzen(decimal minimum, decimal maximum)
+        {
+            // Equal limits are fine, they ask for exactly one number or one text length.
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException("minimalLaenge", minimum, "Das Minimum liegt oberhalb des Maximums.");
+            }
+        }
+//--------------------------------------------------------------------------------------------------------------------
+        private bool IsMinimalLaengeErreicht()
+        {
+            // The spinner keeps its value within the limits itself, so only text is measured here.
+            if (_minimalLaenge == null || IsNumeric(_datentyp))
+            {
+                return true;
+            }
+            // Spaces count, just as they do for MaxLength.
+            return txtEingabe.Text.Length >= _minimalLaenge.ToInt();
+        }
+//--------------------------------------------------------------------------------------------------------------------
+        private void txtEingabe_TextChanged(object sender, EventArgs e)
+        {
+            AktualisiereHinweis();
+        }
+//--------------------------------------------------------------------------------------------------------------------
+        private void AktualisiereHinweis()
+        {
+            int minimum = _minimalLaenge.ToInt();
+            int fehlend = Math.Max(0, minimum - txtEingabe.Text.Length);
+            lblHinweis.Text = fehlend > 0
+                ? $"Mindestens {minimum} Zeichen, noch {fehlend}"
+                : $"Mindestens {minimum} Zeichen";
+            btnOk.Enabled = IsMinimalLaengeErreicht();
+        }
+//--------------------------------------------------------------------------------------------------------------------
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -140,11 +238,13 @@
             lblEingabe = new RadLabel();
             txtEingabe = new RadTextBox();
             nudEingabe = new RadSpinEditor();
+            lblHinweis = new RadLabel();
             ((ISupportInitialize)btnAbbrechen).BeginInit();
             ((ISupportInitialize)btnOk).BeginInit();
             ((ISupportInitialize)lblEingabe).BeginInit();
             ((ISupportInitialize)txtEingabe).BeginInit();
             ((ISupportInitialize)nudEingabe).BeginInit();
+            ((ISupportInitialize)lblHinweis).BeginInit();
             SuspendLayout();
             // 
             // btnAbbrechen
@@ -190,6 +290,14 @@
             nudEingabe.Size = new System.Drawing.Size(81, 20);
             nudEingabe.TabIndex = 4;
             // 
+            // lblHinweis
+            // 
+            lblHinweis.Location = new System.Drawing.Point(12, 62);
+            lblHinweis.Name = "lblHinweis";
+            lblHinweis.Size = new System.Drawing.Size(60, 18);
+            lblHinweis.TabIndex = 5;
+            lblHinweis.Visible = false;
+            // 
             // frmEingabeDialog
             // 
             AcceptButton = btnOk;
@@ -198,6 +306,7 @@
             BackColor = System.Drawing.SystemColors.Window;
             CancelButton = btnAbbrechen;
             ClientSize = new System.Drawing.Size(297, 142);
+            Controls.Add(lblHinweis);
             Controls.Add(nudEingabe);
             Controls.Add(txtEingabe);
             Controls.Add(lblEingabe);
@@ -212,6 +321,7 @@
             ((ISupportInitialize)lblEingabe).EndInit();
             ((ISupportInitialize)txtEingabe).EndInit();
             ((ISupportInitialize)nudEingabe).EndInit();
+            ((ISupportInitialize)lblHinweis).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
